When odds are imported, the rule for turning a price cell into a number is written out three times, once each for the home, draw and away price. The three copies can drift apart, so that a blank or oddly formatted cell is treated differently depending on its column. The rule should be stated once and apply to all three, with every stored price staying exactly as it is today.

The present code looks at the last letter of the header `s` and picks one of three branches. Each branch then does the same thing: if `number` is empty it stores 0, otherwise it converts the cell with `Convert.ToDouble` and the en-GB culture. Only the property being set differs: `HomeOdds`, `DrawOdds` or `AwayOdds`. The comment explaining the zero stands in the home branch alone, so a reader of the other two has to work out that the same rule is meant. Anyone changing the culture or the treatment of blanks has to find and change all three copies, and missing one would give no compile error, only inconsistent prices.

I want the letter to choose the property and nothing more, with the conversion in a small private static method, `ParsePrice`, that takes the cell text and returns a double. It needs no state from the import, so static fits, and the comment about empty cells belongs beside it because it then covers all three prices. The branches also read the cell in two ways, testing `number` but converting `fields[count]`. These are the same string, since `number` is assigned from `fields[count]` just above, so passing `number` changes nothing.

A shorter form would be to convert once, ahead of the letter checks, and assign the result in each branch. I am not doing that, because it changes behaviour: today a header ending in some other letter falls through all three checks and its cell is never converted. Converting first would make a text cell in such a column throw a `FormatException`. Calling the method inside each branch keeps the conversion limited to H, D and A. I also leave the if/else chain alone, since a switch would add churn without removing any repetition.

Two inputs show that results hold. With a header ending in H and the cell `2.10`, the present lines fail the empty test and set `HomeOdds` to 2.1; the new lines pass `2.10` to `ParsePrice`, which returns 2.1 for the same property. With a header ending in A and an empty cell, the present lines set `AwayOdds` to 0, and the new ones get 0 back from the method. A cell holding only a space is not equal to the empty string, so it still reaches `Convert.ToDouble` and still throws, as it does now. I am not widening the blank rule here, because that would be a separate decision about the data.

`PopulateDatabase` only runs `new PopulateOdds()`, so the constructor keeps its signature and nothing there has to change. A test would probably have to go through the constructor with a small CSV and a test database, as the new method is private. It should pin down a filled and an empty cell for each of the three letters, checking that each value lands in its own property, since a mixed-up assignment is the likeliest slip in this kind of tidy-up. A text cell under a header with another final letter is worth covering too, to show that it is still not converted.

@@ -88,40 +88,15 @@
                                 var number = fields[count];
                                 if (s.Last().Equals('H'))
                                 {
-                                    // An empty cell stores 0 instead of failing to parse.
-                                    if (number.Equals(""))
-                                    {
-                                        updatedOdds.HomeOdds = 0;
-                                    }
-                                    else
-                                    {
-                                        updatedOdds.HomeOdds = Convert.ToDouble(fields[count], System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
-                                    }
-
+                                    updatedOdds.HomeOdds = ParsePrice(number);
                                 }
                                 else if (s.Last().Equals('D'))
                                 {
-                                    if (number.Equals(""))
-                                    {
-                                        updatedOdds.DrawOdds = 0;
-                                    }
-                                    else
-                                    {
-                                        updatedOdds.DrawOdds = Convert.ToDouble(fields[count], System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
-                                    }
-
+                                    updatedOdds.DrawOdds = ParsePrice(number);
                                 }
                                 else if (s.Last().Equals('A'))
                                 {
-                                    if (number.Equals(""))
-                                    {
-                                        updatedOdds.AwayOdds = 0;
-                                    }
-                                    else
-                                    {
-                                        updatedOdds.AwayOdds = Convert.ToDouble(fields[count], System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
-                                    }
-
+                                    updatedOdds.AwayOdds = ParsePrice(number);
                                 }
 
                                 session.Update(updatedOdds);
@@ -137,5 +112,17 @@
                 }
             }
         }
+
+        // Converts one price cell, written in en-GB number format. An empty cell gives 0 instead
+        // of failing to parse.
+        private static double ParsePrice(string number)
+        {
+            if (number.Equals(""))
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(number, System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
+        }
     }
 }
